The placement test checks each crafted item's stock the same way three times over: the saved count, the inventory counter text and whether the armoury button can be pressed. The fire and trap blocks repeat this by hand. One shared, uniformly applied check would make each new item a one-line assertion.

After `placing.PlaceFire()`, the test asserts three things. `PlayerPrefs.GetInt("Fire")` is 0, `TextOf(inventory.craftcounter[1])` is " 0", and `inventory.armouryItem[5]`'s `Button` is not interactable. After `placing.PlaceHuntTrap()` it makes the same three checks for traps. `Traps` is 1, `craftcounter[3]` reads " 1", and `armouryItem[7]` is interactable. The only differences are the pref key, the counter index, the armoury index and the expected count. The button expectation follows from the count, as the test's own comment says: the fire at 0 disables its button, while the traps at 1 keep it usable. Written out by hand, it is easy for a later item to get the wrong index or to leave out one of the three checks.

I want a small helper in the test class. It takes the inventory, the key, the counter index, the armoury index and the expected count, and asserts all three facts. The text check builds " " + expected. The button check compares `interactable` with expected > 0. This states the rule once instead of choosing `Assert.True` or `Assert.False` at each call site. I put it beside `Placing`, because both serve the placement tests. I keep it an instance method because `TextOf` comes from `GameTest` and may not be static.

No check gets weaker. For Fire with expected 0, the helper asserts pref 0, text " 0" and interactable false, which matches today's lines. For Traps with expected 1, it asserts pref 1, text " 1" and interactable true, which is also the same. The Skin line stays a separate `Assert.Equal(" 5", ...)`. Skin has no armoury index in this test, and its job is to show that an unrelated counter is left alone.

Pref, then text, then button stays the order of the item's own checks, but in the trap block the button check now comes before the Skin check instead of after it. A failure among the item's own checks therefore still points to the first of them that broke. The placement calls, the steps and the place-button assertion between the two blocks are not touched.

@@ -81,6 +81,14 @@
         return placing;
     }
 
+    /// <summary>Checks a crafted item's stored count, its inventory counter text and whether its armoury button is usable.</summary>
+    void AssertStock(InventoryManager inventory, string key, int counter, int item, int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+        Assert.Equal(" " + expected, TextOf(inventory.craftcounter[counter]));
+        Assert.Equal(expected > 0, inventory.armouryItem[item].GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void FireAndTrapsArePlacedOnTerrain()
     {
@@ -101,18 +109,14 @@
         Assert.False(armoury.itemsInHand[5].activeSelf);
         // Exactly one campfire clone is spawned at the held item's position.
         Assert.Equal(new Vector3(0, 0.3f, 2.5f), Object.FindObjectsOfType<Transform>().Single(t => t.name == "Campfire(Clone)").position);
-        Assert.Equal(0, PlayerPrefs.GetInt("Fire"));
-        Assert.Equal(" 0", TextOf(inventory.craftcounter[1]));
-        Assert.False(inventory.armouryItem[5].GetComponent<Button>().interactable);
+        AssertStock(inventory, "Fire", 1, 5, 0);
 
         armoury.itemsInHand[7].SetActive(true);
         Host.Step(0.1f);
         Assert.True(placing.PlaceAtrap.activeSelf);
         placing.PlaceHuntTrap();
-        Assert.Equal(1, PlayerPrefs.GetInt("Traps"));
-        Assert.Equal(" 1", TextOf(inventory.craftcounter[3]));
+        AssertStock(inventory, "Traps", 3, 7, 1);
         Assert.Equal(" 5", TextOf(inventory.craftcounter[2]));
-        Assert.True(inventory.armouryItem[7].GetComponent<Button>().interactable);
 
         // Retagging the hit object as Water clears the terrain flag and hides both place buttons.
         terrain.tag = "Water";
